The reward banner does not replay properly when it is triggered again. If a second reward arrives while a banner is still sliding, the call only swaps the visible panel. The clock keeps running from where it was, so the new reward gets only the tail of the animation. The particles are switched on and never switched off, so a later run cannot replay their staggered start. If they live outside the banner, they also keep running after it has gone. Every trigger should play the full banner from the start, and the particles should go away when the banner ends.

Right now the only place that resets `phase` and `time` and starts the `animation` and `startParticles` coroutines is `OnEnable`. `StartRewardInfo` reaches it by calling `gameObject.SetActive(true)`. That works only when the object is inactive. If the banner is still on screen, `SetActive(true)` does nothing, `OnEnable` does not fire, and the running `animation` coroutine carries on with its old `time`. The switch statement still hides the old panel and shows the new one. So the user sees the panel change part-way through the slide, and the banner vanishes when the old run's duration ends.

Several managers trigger the banner: coin purchases with "Coins", the ship store with "Ship", and world selection with "World". A purchase followed quickly by an unlock, or two purchases close together, can easily overlap.

Take duration 2 and a second call at time 1.5. Today `time` stays at 1.5, `phase` runs from about 0.75 up to just under 1, and the new panel shows for about half a second at the right-hand end of the slide. With the fix, `time` drops back to 0, `phase` starts at 0, and the banner jumps to the left-edge offset on the next frame. For a width of 1080 with a curve value of 0, that offset is 0 - 540 = -540. The banner then plays the full 2 seconds again.

The particles have a related problem, and the comment in `OnEnable` admits it: this script only ever turns them on. After the first run every entry in `particles` that `startParticles` reached has `activeSelf` true. On the next run, `startParticles` calls `SetActive(true)` on objects that are already active, which does nothing. The 0.05 s stagger never happens again. If the particle objects are children of the banner, they probably all come back at once when the parent is re-enabled. If they sit elsewhere in the hierarchy, they keep running after the banner has hidden itself.

My plan is to move the body of `OnEnable` into a private `BeginRun` method and have `OnEnable` call it. `StartRewardInfo` then checks `gameObject.activeInHierarchy`. If the banner is live, it calls `BeginRun` directly. Otherwise it calls `SetActive(true)` as before and lets `OnEnable` do the work. `BeginRun` starts with `StopAllCoroutines`, so a restart never leaves two `animation` loops both adding `Time.deltaTime` to the shared `time`. In the `OnEnable` path nothing is running, because disabling already stopped the coroutines, so the call is harmless there.

I check `activeInHierarchy` rather than `activeSelf` on purpose. If the banner is active itself but sits under an inactive parent, `StartCoroutine` would fail. In that case `SetActive(true)` is still a no-op, as it is today, and `OnEnable` will run when the parent comes back.

Another option is to call `SetActive(false)` and then `SetActive(true)` inside `StartRewardInfo` to force `OnEnable` again. That would also turn the background on and off within one frame, and it leans on activation side effects to reset state. Restarting explicitly through one method is clearer, and the disabled-object path stays exactly as it is.

For the particles I add a small `SetParticlesActive(bool)` helper. `BeginRun` calls it with false before starting `startParticles`, so every run begins with all particles off and the stagger replays. The end of `animation` calls it with false just before deactivating the object, so nothing is left running once the banner is gone. On an early restart, `StopAllCoroutines` stops the old `startParticles` part-way, and the reset in `BeginRun` clears whatever it had already switched on. I am also updating the inline comment in `OnEnable`, which would otherwise be wrong, and the header comment, which describes the entry point and what the end of the run deactivates.

Some edge cases are worth naming. If `particles` is empty, the helper loops zero times and the `Length > 0` guard still skips the particle coroutine. With a duration of 0, `animation` breaks on its first pass, as before, and now also switches the particles off on the way out. If `duration` is shorter than 0.05 s times the particle count, the later particles never come on before the run ends; that is true today as well. One case stays as it is: a call that lands before `Start` has run is still hidden again by `Start`.

A test should call `StartRewardInfo("Coins")`, advance past half the duration, call `StartRewardInfo("Ship")`, and assert three things. Only the ship panel is active. The banner stays active for a full `duration` after the second call. It deactivates after that. A second test should run the banner to completion and assert that every particle object ends inactive. It should then trigger again and check that the particles switch on one by one, not all on the first frame.

@@ -1,9 +1,10 @@
 /*
  * Slides a reward banner across the screen on each activation, fading an optional background and
- * turning on particles. Start deactivates the object, so StartRewardInfo is the entry point. It
- * activates the object, which triggers OnEnable to reset the clock and start the coroutines, and
- * it shows only the panel that matches the type string. When duration elapses, the animation
- * coroutine deactivates the object and the background.
+ * turning on particles one by one. Start deactivates the object, so StartRewardInfo is the entry
+ * point. It activates the object, which triggers OnEnable to reset the clock and start the
+ * coroutines, or restarts the run directly if a banner is already showing, and it shows only the
+ * panel that matches the type string. When duration elapses, the animation coroutine deactivates
+ * the particles, the object and the background.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,14 @@
     }
 
     void OnEnable() {
+        BeginRun();
+    }
+
+    // Resets the clock and starts the coroutines from scratch. Called from OnEnable on activation,
+    // and directly from StartRewardInfo when a new reward arrives while a run is still going.
+    private void BeginRun() {
+        // Stop any run in progress so two animation loops never advance the shared clock.
+        StopAllCoroutines();
         phase = 0;
         time = 0;
 
@@ -55,9 +64,12 @@
             bgImage.SetActive (true);
         }
 
+        // Every run starts with all particles off so the staggered switch-on replays each time.
+        SetParticlesActive(false);
+
         StartCoroutine (animation ());
 
-		// Particles are switched on one every 0.05 s, and this script only ever turns them on.
+		// Particles are switched on one every 0.05 s and switched off again when the run ends.
 		if (particles.Length > 0) {
             StartCoroutine(startParticles());
 		}
@@ -71,7 +83,12 @@
     }
 
     public void StartRewardInfo(string type) {
-        gameObject.SetActive(true);
+        if (gameObject.activeInHierarchy) {
+            // Already showing a banner: OnEnable will not fire again, so restart the run here.
+            BeginRun();
+        } else {
+            gameObject.SetActive(true);
+        }
         coinReward.SetActive(false);
         shipReward.SetActive(false);
         worldReward.SetActive(false);
@@ -88,6 +105,12 @@
                 break;
         }
     }
+
+	private void SetParticlesActive(bool active) {
+		for (int i = 0; i < particles.Length; i++) {
+			particles [i].SetActive (active);
+		}
+	}
 
 	IEnumerator startParticles() {
 		for (int i = 0; i < particles.Length; i++) {
@@ -128,6 +151,7 @@
 
 			yield return null;
         }
+        SetParticlesActive(false);
         gameObject.SetActive(false);
         if(background){
             background.gameObject.SetActive(false);
